Exchange names longer than the 255 bytes AMQP allows are accepted during setup, including default names taken from message types, so the mistake can only surface later, away from its cause. Reject them with an ArgumentException at configuration time; names within the limit must keep working.

AddExchange checks its name only with ThrowIfNullOrWhiteSpace, and AddExchangeFor only makes sure that the message type has a full name before choosing between that and nameOverride. Neither looks at length. AMQP 0-9-1 sends an exchange name as a short string, which has a one-byte length and so holds at most 255 bytes. A longer name can never be declared, yet setup takes it and the failure probably comes only when the topology is declared, far from the line that chose the name.

The typed method is the easier one to trip over. FullName of a closed generic message type carries the assembly-qualified names of its arguments, with version, culture and token, so a message with two or three type arguments can pass 255 without anyone typing a long string. I considered shortening or hashing such names, but publishers and consumers have to agree on the name, and two types could silently end up on one exchange. Throwing is safer, and nameOverride already offers the way out, so I report that parameter in the typed case.

The limit counts bytes, not characters, so I measure with Encoding.UTF8.GetByteCount. A name of 200 Cyrillic letters has Length 200 but takes 400 bytes: today it passes the whitespace check, and with the new check it throws an ArgumentException stating 400 and 255. A name of 255 ASCII letters passes both before and after, while 256 is accepted today and refused afterwards. In AddExchangeFor the check belongs after the fallback, on the name really used, so a short override still rescues a type whose full name is too long.

MessageBusConfigurator passes its name straight to base.AddExchange, so it gets the check without changing. Exchanges it binds to others may be created by another route, which still has to be checked. Tests should pin 255 and 256 ASCII characters, a multi-byte name under 255 characters but over 255 bytes, and a long generic type with and without an override.

@@ -11,6 +11,7 @@
 using Allabex.MQ.RabbitMQ.Topology.Interfaces;
 using Allabex.MQ.RabbitMQ.Topology.Queues;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text;
 
 namespace Allabex.MQ.RabbitMQ.Topology.Configurators;
 
@@ -25,9 +26,23 @@
         m_rootExchanges        = new Dictionary<string, ExchangeDefinition>();
     }
 
+    // AMQP 0-9-1 sends an exchange name as a short string, whose length is a single byte.
+    private const int MaxExchangeNameBytes = 255;
+
+    private static void ThrowIfExchangeNameTooLong(string name, string paramName)
+    {
+        // The limit counts encoded bytes, so a non-ASCII name reaches it with fewer characters.
+        var byteCount = Encoding.UTF8.GetByteCount(name);
+        if (byteCount <= MaxExchangeNameBytes)
+            return;
+
+        throw new ArgumentException($"Exchange name '{name}' takes {byteCount} bytes in UTF-8, but at most {MaxExchangeNameBytes} are allowed.", paramName);
+    }
+
     protected ExchangeDefinition AddExchange(string name, ExchangeType exchangeType = ExchangeType.Direct, ExchangeOptions options = ExchangeOptions.Persistent)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        ThrowIfExchangeNameTooLong(name, nameof(name));
         
         // A second call with the same name returns the earlier definition, and the type and
         // options passed this time are ignored.
@@ -49,6 +64,9 @@
         // An empty or whitespace override falls back to the type name, so a message class
         // Orders.Created gives the exchange name "Orders.Created".
         var name = string.IsNullOrWhiteSpace(nameOverride) ? messageTypeName : nameOverride;    
+        // The full name of a generic message type includes its arguments' assembly names and can
+        // exceed the limit; a shorter nameOverride is the way out, so that parameter is reported.
+        ThrowIfExchangeNameTooLong(name, nameof(nameOverride));
         
         if (m_rootExchanges.TryGetValue(name, out var queue))
             return queue;
